The monitor chart shows how temperature and duty move, but gives no sign of the temperature the control is meant to hold, so a viewer must judge from the grid whether it sits above or below that goal. Let the page hosting the chart optionally supply a target temperature in ℃, by binding if it likes, and have the chart mark it across the plot with its value readable beside it, even while no data has arrived. Charts that supply no target must look as they do today, and a target outside 0–100 should not be drawn.

The chart can be configured through its window length, registered as a dependency property with a default of 120 and AffectsRender. By its own description, a render draws the background, the grid and the Y labels, then either a placeholder or the two series, then the captions. Nothing in that sequence stands for a goal. Someone watching automatic control can see where the temperature goes, but has to remember the intended value and estimate its height between grid lines that are 25 units apart.

The need is for one more optional input, and the natural form is a dependency property called TargetTemp, next to the window length. The host can then bind it or set it in markup, and AffectsRender gives a redraw when the value changes without any callback. I considered carrying the target on each sample, which would allow a goal that moves over time, but that means altering a type used outside this control, and the line would vanish whenever there are no samples. A single value on the control is smaller and matches how the chart is already configured.

The default has to mean "no target". Zero will not do, because 0 is a legitimate position on the scale and every existing chart would suddenly gain a line along its bottom. I use double.NaN. The drawing condition asks for a value of at least 0 and at most 100, and NaN fails such comparisons, so the unset case needs no separate test. Infinity fails the upper bound as well. A host that never touches the property therefore gets no additional drawing at all.

For the position I use 20 + height - target / 100.0 * height, where 20 is the top margin. With a plot height of 200 and a target of 65, today's chart draws nothing for that goal; with the new lines a horizontal line runs at y = 90, from x = 36 to 36 + width, labelled 65℃ in the right margin. A target of 120 would come out at y = -20, above the control altogether, so leaving it undrawn is better than clamping it to the top, where it would falsely read as 100.

The label needs a spot of its own. The left margin already holds the grid values, written from x = 2, and a target of 74 would print almost on top of the 75. Inside the plot the text would compete with the series. The right margin is therefore the better place, four pixels past the plot edge and vertically centred on the line. Because duty is read as a percentage against the same heights, the label carries the ℃ sign, so it cannot be mistaken for a duty level. At most one decimal is shown, which keeps it short enough for a narrow margin.

The top of the range needs care. At exactly 100 the line lies at y = 20, and a centred label would reach up into the top margin towards the duty caption. I hold the label's top at 20 or lower, so for that target it hangs just beneath the line's level instead. Near 0 the label dips slightly below the plot, which is harmless.

Order matters too. The block goes after the grid and before the check for an empty sample list, because that branch shows the waiting message and skips the rest; drawn later, the target would be missing exactly when the page first opens. It also means the series are painted over the line, which is right for a reference mark. I give it a one-pixel cyan pen and a matching text brush, both made by the existing helpers so they stay frozen and shareable. The summary of the render method has to mention the new step as well.

A test should pin down that the default is NaN and that a chart without a target renders as before. It should also cover 65, both ends 0 and 100, values just outside them such as -1 and 101, and a target with an empty sample collection. One thing to check by eye is that a steady temperature equal to the target lands on the line, since the series should use the same 0–100 mapping.

@@ -48,6 +48,17 @@
             typeof(AutoControlMonitorChart),
             new FrameworkPropertyMetadata(120, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Optional target temperature in ℃, marked by a horizontal reference line. The default NaN
+    /// means no target; values outside 0–100 are not drawn either.
+    /// </summary>
+    public static readonly DependencyProperty TargetTempProperty =
+        DependencyProperty.Register(
+            nameof(TargetTemp),
+            typeof(double),
+            typeof(AutoControlMonitorChart),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public ObservableCollection<AutoControlTelemetrySample> Samples
     {
         get => (ObservableCollection<AutoControlTelemetrySample>)GetValue(SamplesProperty);
@@ -58,6 +69,12 @@
     {
         get => (int)GetValue(WindowSecondsProperty);
         set => SetValue(WindowSecondsProperty, value);
+    }
+
+    public double TargetTemp
+    {
+        get => (double)GetValue(TargetTempProperty);
+        set => SetValue(TargetTempProperty, value);
     }
 
     /// <summary>
@@ -70,6 +87,8 @@
     private static readonly Pen GridPen = CreatePen(Color.FromRgb(100, 100, 100), 1);
     private static readonly Pen TempPen = CreatePen(Color.FromRgb(255, 140, 0), 2);
     private static readonly Pen DutyPen = CreatePen(Color.FromRgb(218, 43, 46), 2);
+    private static readonly Pen TargetPen = CreatePen(Color.FromRgb(0, 188, 212), 1);
+    private static readonly SolidColorBrush TargetBrush = CreateBrush(Color.FromRgb(0, 188, 212));
     private static readonly SolidColorBrush IncreaseBrush = CreateBrush(Color.FromRgb(76, 175, 80));
     private static readonly SolidColorBrush DecreaseBrush = CreateBrush(Color.FromRgb(66, 133, 244));
 
@@ -98,8 +117,8 @@
     private void OnSamplesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => InvalidateVisual();
 
     /// <summary>
-    /// Redraws everything on every call: background, grid and Y labels, then either a placeholder
-    /// text or the two series, then the axis captions.
+    /// Redraws everything on every call: background, grid and Y labels, the target line if one is
+    /// set, then either a placeholder text or the two series, then the axis captions.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
     {
@@ -131,6 +150,22 @@
             dc.DrawLine(GridPen, new Point(36, y), new Point(36 + width, y));
             var label = new FormattedText((100 - i * 25).ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, 10, FontBrush);
             dc.DrawText(label, new Point(2, y - label.Height / 2));
+        }
+
+        // 目标温度参考线
+        var target = TargetTemp;
+        // NaN (no target) fails both comparisons, so nothing is drawn for it.
+        if (target >= 0 && target <= 100)
+        {
+            // Same 0–100 scale as the grid. With a height of 200, 65 ℃ gives y = 90.
+            var yTarget = 20 + height - target / 100.0 * height;
+            dc.DrawLine(TargetPen, new Point(36, yTarget), new Point(36 + width, yTarget));
+
+            var targetLabel = new FormattedText(target.ToString("0.#", CultureInfo.CurrentCulture) + "℃", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface, 10, TargetBrush);
+            // The value sits in the right-hand margin, centred on the line. Its top never rises
+            // above the plot, which keeps it clear of the duty caption.
+            var yLabel = Math.Max(20, yTarget - targetLabel.Height / 2);
+            dc.DrawText(targetLabel, new Point(36 + width + 4, yLabel));
         }
 
         // With no samples, centres a waiting message in the plot and skips the series and the axis
